A translated step title with a stray or broken brace currently makes error reporting itself fail: formatting the title throws a FormatException just as we are about to tell the user which step went wrong. One typo in one language should not cost them the message. Any step title text that formatting would reject should still give a readable title in the translator's own words, with the step name wherever its placeholder is intact. Titles that format correctly today must come out exactly as before.

ExecuteStepFormat hands out _translations.ErrorOperationExecuteStep exactly as it is stored, and its comment already admits the consequence: FailureMessageFactory uses the value as a composite format string, and a translation with malformed braces makes string.Format throw a FormatException. That is a bad moment for an exception, because the text is only read when something has already failed. The user would then lose the original failure behind a second one caused by a typo in a translation.

I want to deal with this where the translation is turned into a format, because that is the point at which plain text acquires a syntax. Catching the exception in FailureMessageFactory would also work, but every other reader of the property would then need the same protection. Correcting the translation entry is right whenever a bad one is found, yet it does nothing for the next one. Swapping in a generic title would be safe but would discard wording that is nearly always still understandable, along with the step name.

To decide whether a text is acceptable I let string.Format judge it, with a single empty argument, and treat a FormatException as the answer no. A brace scanner of my own would have to agree with the framework on alignment, format specifiers, doubled braces and argument indexes, and any disagreement would either let a bad text through or alter a good one. The cost is an extra formatting pass on each read, and an internal exception for a broken entry. That seems acceptable for text needed only when reporting a failure, and it keeps the getter reading the current translation every time, with nothing cached.

When a text is rejected, I double every brace so that all of them become literal, then turn each doubled {0} back into a real placeholder. Take "Run {0} {" with the step name "Import". Today the getter returns that text and formatting it throws. Afterwards it returns "Run {0} {{", which formats to "Run Import {". The stray brace stays visible, which is useful, since it shows whoever reads the title what needs correcting. "Run {0}" passes the check and is returned untouched.

Some broken texts have no intact {0} at all. "Run {name}" throws today; it becomes "Run {{name}}" and is displayed as "Run {name}", without the step name. An index such as {1} is treated the same way, because only one argument is supplied. I prefer this to guessing which fragment was meant as the placeholder or appending the name in a position that may not suit the language. Text that already doubles its braces needs care too: the malformed "{{0}" turns into "{{{0}", which reads as a literal brace followed by the step name and is valid. Doubling leaves every run of braces even, and restoring a placeholder takes two from each side, so what remains is still properly paired.

An entry with no text goes back as it came, so the check introduces no new exception in the getter for that case. A valid text that simply omits the placeholder is also left alone; it formats today and its title should not change. The header comment says that values follow whatever Translations returns, so it has to mention this one exception, and the property comment must stop promising a FormatException.

A test should pin that valid texts, including one with an alignment such as {0,10} and one with doubled braces, come back character for character. It should also format the repaired results of "Run {0} {", "Run {name}", "{1}" and "{{0}" with a step name and compare the final titles, since those are what the user reads. A step name that itself contains braces is worth one case as well: it is passed as an argument, so it must appear unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes the failure-related entries of Translations through IFailureStrings, one property per
  * entry. Each getter reads its entry on every access, so nothing is copied at construction. The
- * values follow whatever the Translations instance returns at that moment. FailureMessageFactory
- * reads these properties to build error titles and bodies.
+ * values follow whatever the Translations instance returns at that moment, with one exception: a
+ * step title that is not a valid format string is repaired before it is returned.
+ * FailureMessageFactory reads these properties to build error titles and bodies.
  */
+using System;
 using ElbeRix.Flow.Client.Presenter.Shared.ErrorHandling;
 using ElbeRix.Flow.Strings;
 
@@ -11,6 +13,8 @@
 
 public class FailureStrings : IFailureStrings
 {
+    private const string StepNamePlaceholder = "{0}";
+
     private readonly Translations _translations;
 
     public FailureStrings(Translations translations)
@@ -38,10 +42,10 @@
     public string SecureConnectionFailed => _translations.ErrorReasonSecureConnectionFailed;
     /// <summary>
     /// FailureMessageFactory uses this as a composite format string whose argument is the step name
-    /// or the unnamed-step text. A translation with malformed braces makes string.Format throw a
-    /// FormatException.
+    /// or the unnamed-step text. A translation that string.Format would reject is repaired by
+    /// <see cref="RepairStepFormat"/>, so formatting it with that argument does not throw.
     /// </summary>
-    public string ExecuteStepFormat => _translations.ErrorOperationExecuteStep;
+    public string ExecuteStepFormat => RepairStepFormat(_translations.ErrorOperationExecuteStep);
     public string UnnamedStepName => _translations.UnnamedStepName;
     /// <summary>
     /// FailureMessageFactory also uses this as the fallback title for unmatched operation contexts
@@ -56,4 +60,36 @@
     public string LoadCustomerEnvironments => _translations.ErrorOperationLoadCustomerEnvironments;
     public string LoadDiagnosticSession => _translations.ErrorOperationLoadDiagnosticSession;
     public string SignIn => _translations.ErrorOperationSignIn;
+
+    /// <summary>
+    /// Returns the translation unchanged when string.Format accepts it with a single argument.
+    /// Otherwise every brace becomes literal text, except those of an exact {0}, which still takes
+    /// the step name.
+    /// </summary>
+    private static string RepairStepFormat(string translation)
+    {
+        // An entry without text has no braces to repair.
+        if (string.IsNullOrEmpty(translation) || IsStepFormat(translation))
+        {
+            return translation;
+        }
+
+        return EscapeBraces(translation)
+            .Replace(EscapeBraces(StepNamePlaceholder), StepNamePlaceholder);
+    }
+
+    private static bool IsStepFormat(string text)
+    {
+        try
+        {
+            _ = string.Format(text, string.Empty);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private static string EscapeBraces(string text) => text.Replace("{", "{{").Replace("}", "}}");
 }
